The helper that scores balls until a wanted power-up appears loops with no limit. If that kind never turns up, for example after a change to how power-ups are picked, the whole test run hangs and nothing points at the cause. The second test guards its own fill loop against this, but with a bare assertion that gives no message, and that guard cannot be reused. Every wait for power-ups in these tests should give up after a bounded number of balls, with a message that says what was missing. Cases should pin down that both kinds of wait fail fast.

The static `Spawn` helper loops while `Row(game)` holds no idle power-up of the wanted `powerNumber`. On each pass it calls `spawnPowerUp(Vector2.zero)` and steps the engine. No counter stops it. If the game never produces that number, the loop never ends. That happens for a number that does not exist, and it happens if the chance of a given kind ever drops to zero. An endless loop inside an xunit fact does not fail. It stalls the run, and the output names no test and no power. All six calls pass a literal number, so a slip like `Spawn(game, 3)` would already be enough to cause it.

The second test has its own loop that fills the row to five. It keeps a counter that resets to 0 whenever the row grows, and it asserts `balls < 8` after each ball. That loop is bounded, but only because the bound is written inline. The bare `Assert.True` also tells a reader nothing beyond "Assert.True() Failure" when it trips. The two loops share a need, never waiting forever on randomness, but they handle it in two different ways.

I want both waits to be bounded and to say why they stopped. `Spawn` gets an optional `maxBalls` parameter with a default of 200. It counts the balls it has scored and asserts `balls < maxBalls` before scoring another one. The message names the power number and the ball count. The default has to be generous. `Spawn` waits for one particular kind, and once the row is full a new kind only shows up when the oldest idle one is pushed out. So the wanted kind may need many power-ups, each of which the second test allows up to eight balls. A cap as tight as 8 would make the first and third tests flaky, while 200 keeps a real miss very unlikely and still ends a hang within moments. Existing callers pass two arguments, so they keep working unchanged and now get the bound for free.

The fill loop moves into a second helper, `Fill(game, count, maxBalls = 8)`. Its body is the same as the inline loop. It records the length before each ball and resets the counter when the row grows. It keeps the same check, `balls < maxBalls`, with 8 as the default, so the second test demands exactly what it demands today. The only difference is that a failure now reports the length the row is stuck at and how many balls went by. The second test then calls `Fill(game, 5)` in place of its loop. Its later assertion that more than one `powerNumber` is present stays untouched.

I considered a wall-clock timeout or an xunit timeout attribute. Ball counts are what the game actually advances on here, since every pass calls `Engine.Step()` once. A count stays deterministic no matter how fast the machine is, and it matches the unit the existing inline guard already used. I also considered counting power-ups instead of balls in `Spawn`. When the row is full its length stays at five while the contents rotate, so "a new power-up arrived" is awkward to detect from `Row` alone. Counting balls avoids that.

In `Spawn` the check comes before the ball is scored rather than after it. When the wanted power-up is already idle in the row, the loop body never runs and the counter is never checked, just as today. When it is missing, at most `maxBalls` balls are scored before the failure. `Fill` keeps the original order, scoring first and checking after, so its meaning matches the old inline guard exactly.

Take `Spawn(game, 99, 30)` right after the start sequence. Today this call never returns. With the new lines it scores 30 balls, and on the thirty-first pass `balls < maxBalls` is `30 < 30`, which is false. It then throws an xunit assertion failure whose message contains "no idle power-up 99 after 30 balls". For `Fill(game, 6)` on a row that already holds five, the row cannot grow, because the oldest idle power-up makes room and the length stays at 5. The counter climbs each ball, and after the eighth ball `8 < 8` fails with "row stuck at 5 after 8 balls". Today the same loop, with 6 in place of 5, would end the same way but with only the default message.

Both of these become new facts. The first starts a game and asserts that `Spawn` with a number no power-up carries throws `Xunit.Sdk.XunitException` and that the message names 99. It then checks that no power-up of that number stands in the row and that the row holds between one and five entries. Thirty balls probably bring at least one power-up, given that the second test allows at most eight balls per new power-up. The second fills to five, asserts that asking for six throws with "row stuck at 5" in its message, and checks that the row still holds exactly five. That also pins the cap of five from a second angle, independent of which entry gets pushed out.

One thing to watch is that `Assert.True` with a message throws a subclass of `XunitException`. So `Assert.ThrowsAny` is the right form, not `Assert.Throws`, which demands the exact type. The `Xunit` namespace is already imported, and referring to `Xunit.Sdk.XunitException` by its full name avoids a new using line. Nothing outside this class calls `Spawn` or `Row`, since both are private statics. Adding an optional parameter and a new helper changes nothing for any other file.

The comment above `Spawn` says it scores balls until the power-up stands in the row. That stops being the whole truth, so it is updated to mention the limit. The new `Fill` helper gets a comment in the same terse style that describes its own limit. Neither helper changes the order of anything the tests observe. Both score balls through the same call and step the engine once per ball, as before.

@@ -6,15 +6,32 @@
 {
     static PowerUp[] Row(Game game) => game.gui.panelGame.transform.Select(t => t.GetComponent<PowerUp>()).Where(p => p != null).ToArray();
 
-    // Balls scored until an idle power-up of that kind stands in the row; its place in the row, from 1.
-    static int Spawn(Game game, int number)
+    // Balls scored until an idle power-up of that kind stands in the row, failing after maxBalls balls; its place in the row, from 1.
+    static int Spawn(Game game, int number, int maxBalls = 200)
     {
+        int balls = 0;
         while (!Row(game).Any(p => p.powerNumber == number && !p.isActive))
         {
+            Assert.True(balls < maxBalls, "no idle power-up " + number + " after " + balls + " balls");
             game.player.powerHandler.spawnPowerUp(Vector2.zero);
             Engine.Step();
+            balls++;
         }
         return System.Array.FindIndex(Row(game), p => p.powerNumber == number && !p.isActive) + 1;
+    }
+
+    // Balls scored until the row holds count power-ups, failing once maxBalls balls in a row bring no new one.
+    static void Fill(Game game, int count, int maxBalls = 8)
+    {
+        int balls = 0;
+        while (Row(game).Length < count)
+        {
+            int before = Row(game).Length;
+            game.player.powerHandler.spawnPowerUp(Vector2.zero);
+            Engine.Step();
+            balls = Row(game).Length > before ? 0 : balls + 1;
+            Assert.True(balls < maxBalls, "row stuck at " + Row(game).Length + " after " + balls + " balls");
+        }
     }
 
     [Fact]
@@ -54,15 +71,7 @@
     {
         var game = new Game();
         game.Do("StartButton", "wait 4");
-        int balls = 0;
-        while (Row(game).Length < 5)
-        {
-            int before = Row(game).Length;
-            game.player.powerHandler.spawnPowerUp(Vector2.zero);
-            Engine.Step();
-            balls = Row(game).Length > before ? 0 : balls + 1;
-            Assert.True(balls < 8);
-        }
+        Fill(game, 5);
         Assert.True(Row(game).Select(p => p.powerNumber).Distinct().Count() > 1);
 
         PowerUp first = Row(game)[0], second = Row(game)[1];
@@ -100,4 +109,26 @@
         game.Do("PauseButton", "ExitButton");
         Assert.Empty(Row(game));
     }
+
+    [Fact]
+    public void WaitingForAPowerUpThatNeverComesFailsInsteadOfHanging()
+    {
+        var game = new Game();
+        game.Do("StartButton", "wait 4");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Spawn(game, 99, 30));
+        Assert.Contains("no idle power-up 99", failure.Message);
+        Assert.DoesNotContain(Row(game), p => p.powerNumber == 99);
+        Assert.InRange(Row(game).Length, 1, 5);
+    }
+
+    [Fact]
+    public void FillingPastFiveFailsInsteadOfHanging()
+    {
+        var game = new Game();
+        game.Do("StartButton", "wait 4");
+        Fill(game, 5);
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Fill(game, 6));
+        Assert.Contains("row stuck at 5", failure.Message);
+        Assert.Equal(5, Row(game).Length);
+    }
 }
